An enemy's aim helper setting is packed into one float on IEnemy: zero means no helper, a positive value is the delay, and a negative value is the delay of an exclusive helper. Every view-side reader has to decode that sign convention itself, which is easy to get wrong. The read-only contracts should offer plainly named queries for these three facts, while the raw value stays as it is.

Today IEnemy exposes ShowAimpointHelperTime, and its only guide is a comment: 0 means no aim helper, above 0 is the delay, and below 0 is a delay of |value| for an exclusive helper. Any view code that wants to know whether to draw a helper, whether it is exclusive, or how long to wait has to repeat those comparisons and the absolute value. It is one float carrying three meanings, and the interface is the one place that can say once what they are.

I want these queries to be callable on any IEnemy without changing what implementers must provide. If I add members to IEnemy, Enemy and every other implementer has to grow matching code, and the decoding would then sit beside each implementation rather than in one spot. Default interface members would avoid that, but they probably depend on a newer language version than the model is built with. A static class of extension methods on IEnemy in this same namespace works with any implementer, needs only System (already imported) for Math.Abs, and leaves ShowAimpointHelperTime in place so existing readers compile and behave as before. The comment on the property will point readers to the new queries so the rule is not written out twice.

There will be three queries. HasAimpointHelper is true when the value is not 0. IsAimpointHelperExclusive is true when the value is below 0. GetAimpointHelperDelay returns the absolute value, which is 0 when there is no helper. For 1.5 the enemy has a helper, it is not exclusive, and the delay is 1.5. For -2 it has a helper, it is exclusive, and the delay is 2. For 0 it has no helper, it is not exclusive, and the delay is 0. The raw property still returns 1.5, -2 and 0 respectively.

One edge case is negative zero. -0f compares equal to 0f, so it reads as no helper and not exclusive, and Math.Abs turns it into 0. That matches "0 = no aim helper". A NaN value would count as having a helper that is not exclusive, with a NaN delay. That is no worse than today's hand-written checks, and nothing in the model probably produces it. Any implementer of IEnemy gets these queries, whether it is a craft or a missile, because they hang off IEnemy itself. The IEnemyCraft and IEnemyMissile split is unaffected.

A test should use a small fake IEnemy and check the three results at a positive value, a negative value, zero and negative zero. It should also assert that the delay is never negative, so that view code can feed it straight into a timer. No caller has to change, and the view can switch to the named queries one place at a time.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// 0 = no aim helper, above 0 = its delay, below 0 = a delay of |value| for an exclusive helper.
+        /// Prefer HasAimpointHelper, IsAimpointHelperExclusive and GetAimpointHelperDelay over
+        /// decoding this value directly.
         /// </summary>
         float ShowAimpointHelperTime { get; }
 
@@ -174,4 +176,34 @@
         string Attachment3Name { get; }
         iVector2 Attachment3Position { get; }
     }
+
+    /// <summary>
+    /// Decodes IEnemy.ShowAimpointHelperTime so the view does not repeat its sign convention.
+    /// </summary>
+    public static class EnemyExtensions
+    {
+        /// <summary>
+        /// True when the enemy shows an aim helper at all.
+        /// </summary>
+        public static bool HasAimpointHelper(this IEnemy enemy)
+        {
+            return enemy.ShowAimpointHelperTime != 0f;
+        }
+
+        /// <summary>
+        /// True when the enemy's aim helper is exclusive (ShowAimpointHelperTime below 0).
+        /// </summary>
+        public static bool IsAimpointHelperExclusive(this IEnemy enemy)
+        {
+            return enemy.ShowAimpointHelperTime < 0f;
+        }
+
+        /// <summary>
+        /// The delay before the aim helper appears, exclusive or not; 0 when there is no helper.
+        /// </summary>
+        public static float GetAimpointHelperDelay(this IEnemy enemy)
+        {
+            return Math.Abs(enemy.ShowAimpointHelperTime);
+        }
+    }
 }
